The test harness repeats the same small steps in several of its helpers. Picking a fresh world or player id when none is given is written out twice in the same shape. Spawning a prefab and fetching one of its components is spelled differently in the sign and tamed-creature helpers: one builds a rotation from a yaw, the other passes the identity rotation. New helpers that spawn things are likely to copy one of these shapes. The harness should express each of these steps once, and every existing test should see exactly what it sees today.

Enter allocates ids with two lines of the same form. If the argument is 0, it takes the next value from a static counter, `s_world` for worlds and `s_player` for players. Otherwise it keeps the value the caller passed. The rule that 0 means "give me a fresh one" lives in two places. If it ever changes, both lines have to change together. I want that rule in one small private helper that takes the id and the counter by reference and returns either the id or the incremented counter. Enter then calls it once per id.

The spawning duplication is similar. Sign calls World.Spawn with `Quaternion.Euler(0, yaw, 0)`, keeps the GameObject, and calls GetComponent on it twice: once for Sign to set the text and once for RoadSign to return. Tamed calls World.Spawn with `Quaternion.identity` and immediately takes the Character component. Both do the same thing: spawn a prefab at a place, turned about the vertical, and hand back one component of it. A generic private `Spawn<T>` constrained to Component, with a yaw that defaults to 0, covers both. Sign then asks for the RoadSign directly. It reaches the Sign component through the RoadSign's own GetComponent, which searches the same GameObject. Tamed asks for the Character.

I also considered a helper that returns the GameObject and leaves the component lookup to each caller. It would only fold the rotation construction and keep the GetComponent chains the helpers already repeat. Every current caller wants a component, never the bare GameObject, so returning the component is the simpler interface. Component.GetComponent is already used this way in Tamed, on the Character, to find the ZNetView. So the Sign lookup through the RoadSign introduces nothing new.

The ids behave the same as now. The first plain `Enter()` in a run gets world 101 and player 1001, both before and after, because the counters start at 100 and 1000 and are pre-incremented. A call like `Enter(world: 7)` keeps world 7 and takes the next player id. The world counter is not touched, since the helper only increments when the id is 0. The test is `!= 0` rather than `> 0`, so a negative id the caller names is still used as given, exactly as the present `== 0` check does. The order of increments is unchanged: world is resolved first, then player.

Rotation is the one place I need to be careful. Tamed used `Quaternion.identity` and will now get `Quaternion.Euler(0, 0, 0)`. In Unity these are the same rotation, and the stand-in world probably implements Euler the same way, since Sign's default of yaw 0 already relies on it producing an unturned sign "facing +z". So a tamed creature spawns facing the same way as before. I don't add a yaw parameter to Tamed. That would be new capability, not a cleanup.

There is one corner where Sign's behaviour could differ. Today, if the sign prefab had a Sign component but no RoadSign, naming it would still work and the helper would return null. With the lookup going through the RoadSign, naming such a prefab would throw a null reference instead. The prefab behind `Signs.PrefabName` is probably built with RoadSign, since every caller expects a RoadSign back and would fail on a null anyway. When the name is null, both versions return exactly what GetComponent<RoadSign> gives, null or not.

Nothing public changes. Enter keeps its signature and defaults. Sign and Tamed keep theirs, including `yaw = 0` and `tamed = true`. Calls like `Harness.Sign(Harness.At(3, 3), "Ford")` and plain `Harness.Enter()` compile and behave as now. The two new helpers are private, so no test can come to depend on them. Sign's summary still holds: the sign is built at a place, faces +z by default, and is named through its sign text. The new helpers get their own short summaries in the file's style.

A test here mostly has to keep the current suite green. Two specific checks would pin the refactor down. First, two plain Enter calls in a row should yield different worlds and players. Second, `Enter(world: w, playerId: p)` should land the local player with exactly those ids. A sign built with a name should return a non-null RoadSign whose Sign text equals that name. A sign built with a yaw of 90 should have its transform turned by 90 degrees about y. A tamed creature should come back with its ZDO's tamed flag and name set, and with an unturned rotation.

The result is smaller helpers with one shared rule for fresh ids and one shared way to spawn and fetch. It also gives a single place to extend when a future helper needs to spawn a turned prefab, so it doesn't copy one of the two current spellings.

@@ -17,11 +17,14 @@
 
     static long s_player = 1000, s_world = 100;
 
+    /// <summary>The id named, or a fresh one from the counter when none (0) is named.</summary>
+    static long Named(long id, ref long counter) => id != 0 ? id : ++counter;
+
     /// <summary>Enters a new world with a new character, unless they are named.</summary>
     public static Player Enter(long world = 0, long playerId = 0)
     {
-        if (world == 0) world = ++s_world;
-        if (playerId == 0) playerId = ++s_player;
+        world = Named(world, ref s_world);
+        playerId = Named(playerId, ref s_player);
         Plugin.Enabled.Value = true;
         Plugin.DetailedLog.Value = false;
         Engine.Errors.Clear();
@@ -44,20 +47,24 @@
     /// <summary>A road sign built at a place, facing +z, named through its sign text.</summary>
     public static RoadSign Sign(Vector3 at, string name, float yaw = 0)
     {
-        GameObject go = World.Spawn(Signs.PrefabName, at, Quaternion.Euler(0, yaw, 0));
-        if (name != null) go.GetComponent<Sign>().SetText(name);
-        return go.GetComponent<RoadSign>();
+        RoadSign sign = Spawn<RoadSign>(Signs.PrefabName, at, yaw);
+        if (name != null) sign.GetComponent<Sign>().SetText(name);
+        return sign;
     }
 
     /// <summary>A creature of a kind, tamed and named in its ZDO.</summary>
     public static Character Tamed(string prefab, Vector3 at, string name, bool tamed = true)
     {
-        Character c = World.Spawn(prefab, at, Quaternion.identity).GetComponent<Character>();
+        Character c = Spawn<Character>(prefab, at);
         ZDO z = c.GetComponent<ZNetView>().GetZDO();
         z.Set(ZDOVars.s_tamed, tamed);
         z.Set(ZDOVars.s_tamedName, name);
         return c;
     }
+
+    /// <summary>Spawns a prefab at a place, turned by a yaw about the vertical, and gives its component of a kind.</summary>
+    static T Spawn<T>(string prefab, Vector3 at, float yaw = 0) where T : Component =>
+        World.Spawn(prefab, at, Quaternion.Euler(0, yaw, 0)).GetComponent<T>();
 
     /// <summary>What the player sees in the windows and HUD lines drawn in the last frame.</summary>
     public static List<string> Shown => GUI.Drawn.ToList();
